The VS-style preset window offers one fixed palette: a navy body, a pale caption and a black border. Every project that wants a lighter or darker body has to subclass it or reset five colour properties by hand, and has to get them consistent with each other and with the caption button images, which do not change. The preset should offer a small set of coordinated colour schemes that can be picked in the designer or in code and that recolour the window straight away. Forms that never choose a scheme must look exactly as they do now.

Right now `InitializeComponent` hard-codes the palette. `BackColor` is (42, 58, 86), `BorderColor` is black, both caption gradient stops are (214, 219, 233) and `TitleColor` is (40, 40, 40). Those five values only make sense as a set. The caption has to stay light enough for the caption button images from the resources to be readable, and the title colour has to contrast with the caption. A caller who wants a different look has to override all of them after construction and work out that balance alone.

I want the preset to carry a theme choice: a public enum with Blue, Light and Dark, plus a `Theme` property on the form. Blue reproduces today's values exactly. Light uses a near-white body (245, 245, 245), a soft grey caption (238, 238, 242), a grey border (204, 206, 219) and a near-black title. Dark uses a (30, 30, 30) body with a black border. I keep its caption light at (204, 206, 219) on purpose, because the minimise, maximise, restore and close images are the same in every scheme. A dark caption would make the glyphs hard to see. This is also why the theme touches only colours and never the button images.

The five colour assignments move out of `InitializeComponent` into one private `ApplyTheme` method that switches on the stored theme. `InitializeComponent` calls it where the colours used to be set. The `Theme` setter stores the value and calls it too. That gives one source of truth for each palette. The obvious alternative is to leave the hard-coded lines in `InitializeComponent` and apply overrides afterwards for non-default themes. That would keep the Blue values in two places, and they would drift apart the first time someone tweaked one of them.

The switch falls back to the Blue colours in its `default` branch. So an out-of-range value cast into the enum still yields a sane window instead of leaving stale colours. The backing field starts at `SkinVSTheme.Blue`, and field initialisers run before the constructor body, so the call inside `InitializeComponent` already sees Blue. `[DefaultValue(SkinVSTheme.Blue)]` stops the designer from serialising the property for forms that keep the default. `[Category("Skin")]` groups it in the property grid. `System.ComponentModel` is already imported, so neither attribute needs a new using. After recolouring I call `Invalidate()` so the caption repaints even if a base setter does not do so itself. Inside the `SuspendLayout` block of `InitializeComponent` that call is harmless.

Ordering is an edge case worth stating. `Theme` overwrites the five colours whenever it is set. If a caller sets `BackColor` by hand and then sets `Theme`, the hand-picked colour is lost. Setting `Theme` first and then adjusting single colours works as expected. The property comment says that it recolours the window, so the behaviour is explicit. Other properties in `InitializeComponent` are untouched: sizes, offsets, fonts, resource images, padding, `RoundStyle` and start position all stay as they are.

Two concrete cases. A form built with no theme chosen, such as the demo that only sets `Text` and `ClientSize`, gets `BackColor` (42, 58, 86), caption (214, 219, 233) and title (40, 40, 40), the same as today. A form that sets `Theme = SkinVSTheme.Dark` after construction currently has no such option. With the change it ends up with `BackColor` (30, 30, 30), caption (204, 206, 219), title (30, 30, 30) and a black border, and it repaints at once.

Subclasses such as the mouse-driven test window derive from `Skin_VS` and inherit the property without any change. Nothing that callers already pass changes meaning, and the enum is new, so no existing name is affected.

A test should construct a plain `Skin_VS` and check that `Theme` is Blue and that the five colours equal today's literals. That locks in backward compatibility. It should then set each theme in turn and assert the resulting `BackColor`, `BorderColor`, both caption stops and `TitleColor`. Finally, it should switch from Dark back to Blue and confirm the original palette returns, which proves the colours come from the theme and not from whatever was set before.

@@ -12,9 +12,27 @@
     {
         private IContainer components;
 
+        private SkinVSTheme theme = SkinVSTheme.Blue;
+
         public Skin_VS()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Colour scheme of the window body, caption and border. Setting it recolours the window at once
+        /// and overwrites those colours; caption button images are the same in every scheme.
+        /// </summary>
+        [Category("Skin")]
+        [DefaultValue(SkinVSTheme.Blue)]
+        public SkinVSTheme Theme
+        {
+            get { return theme; }
+            set
+            {
+                theme = value;
+                ApplyTheme();
+            }
         }
 
         /// <summary>
@@ -35,10 +53,7 @@
             SuspendLayout();
             AutoScaleDimensions = new SizeF(6f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
-            BackColor = Color.FromArgb(42, 58, 86);
-            BorderColor = Color.Black;
-            CaptionBackColorBottom = Color.FromArgb(214, 219, 233);
-            CaptionBackColorTop = Color.FromArgb(214, 219, 233);
+            ApplyTheme();
             CaptionFont = new Font("微软雅黑", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 134);
             CaptionHeight = 35;
             ClientSize = new Size(292, 263);
@@ -66,8 +81,46 @@
             RoundStyle = CCWin.SkinClass.RoundStyle.None;
             ShowSystemMenu = true;
             StartPosition = FormStartPosition.CenterScreen;
-            TitleColor = Color.FromArgb(40, 40, 40);
             this.ResumeLayout(false);
         }
+
+        private void ApplyTheme()
+        {
+            switch (theme)
+            {
+                case SkinVSTheme.Light:
+                    BackColor = Color.FromArgb(245, 245, 245);
+                    BorderColor = Color.FromArgb(204, 206, 219);
+                    CaptionBackColorBottom = Color.FromArgb(238, 238, 242);
+                    CaptionBackColorTop = Color.FromArgb(238, 238, 242);
+                    TitleColor = Color.FromArgb(30, 30, 30);
+                    break;
+                case SkinVSTheme.Dark:
+                    BackColor = Color.FromArgb(30, 30, 30);
+                    BorderColor = Color.Black;
+                    CaptionBackColorBottom = Color.FromArgb(204, 206, 219);
+                    CaptionBackColorTop = Color.FromArgb(204, 206, 219);
+                    TitleColor = Color.FromArgb(30, 30, 30);
+                    break;
+                default:
+                    BackColor = Color.FromArgb(42, 58, 86);
+                    BorderColor = Color.Black;
+                    CaptionBackColorBottom = Color.FromArgb(214, 219, 233);
+                    CaptionBackColorTop = Color.FromArgb(214, 219, 233);
+                    TitleColor = Color.FromArgb(40, 40, 40);
+                    break;
+            }
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Colour schemes offered by Skin_VS. Blue is the original preset.
+    /// </summary>
+    public enum SkinVSTheme
+    {
+        Blue,
+        Light,
+        Dark
     }
 }
